The unit tooltip in the operation panel explains only the attack modifier. How many units are assigned and needed appears only on the slot's label, and nothing says how many are still missing. Add this to the tooltip, for attackers and defenders alike: assigned versus needed, plus the shortfall when there is one. An open tooltip should follow new numbers as they arrive. Units with no reported numbers keep today's text, and loading another operation must forget the old ones. Since the tooltip gets taller, it must not close by itself while the mouse rests where it opened.

SetUnitNumber is the only place here that receives both the assigned and the needed amount for a unit. It finds the slot, writes something like "3/5" into the label, and then the two integers are gone. ShowTooltips, for its part, passes only the result of GetDescription to TooltipsShow. A player who hovers a slot therefore gets an explanation of the modifier and nothing about the shortage, although the panel was told both numbers a moment earlier.

The first need is to remember what SetUnitNumber was told. I could parse the label back into numbers, but that label is display text and starts out holding something else entirely until the first report arrives. Keeping the two integers in a small ForceCount value is cleaner. It also makes the difference between "no report yet" and "zero assigned" explicit, which parsing would blur.

I key the stored values by the UnitInOperation slot rather than by the MilitaryUnit. The same unit can probably be needed on both sides, so a single map by unit would let defenders overwrite attackers. The slot already separates the sides, since it comes from either unitsAttack or unitsDefend. It is also known to be non-null at the point where the label is written, so it is always a safe dictionary key.

The tooltip request arrives with a unit and a side, not with a slot. UnitInOperation calls ShowTooltips with its munit and isAttacker, and that call has to keep compiling and working as it is. So I need the same lookup that SetUnitNumber does today, and I move it into FindSlot and use it from both. The match is still the first slot whose munit equals the given unit, so the label and the tooltip cannot disagree about which slot they mean.

For the wording I follow the Polish of the panel: "przydzielono 3/5" and, on the next line, "brakuje 2". Take a unit reported as 3 of 5. Under the present lines the label reads "3/5" and the tooltip holds only what GetDescription returns. Under the new lines the label is the same and the tooltip carries those two extra lines after the modifier text. If the report is 5 of 5, or 6 of 5, only the first of the two appears, because the shortfall is printed only when needed is greater than assigned.

If nothing was reported for the slot, GetForceDescription returns an empty string, so the tooltip text is exactly the modifier text. That matters for any window that loads an operation merely to inspect it and never sends numbers. I prefer this to falling back on the required amount with an assumed zero, which would claim a shortage nobody has measured.

An open tooltip should not go stale either. Numbers probably change while a battle is being set up or is running, and a label saying "4/5" beside a tooltip saying "3/5" would be worse than no tooltip line at all. So SetUnitNumber checks whether the slot it just wrote is the one the tooltip describes, and if so the text is rebuilt.

For that rebuild I keep the modifier text from the moment the tooltip opened instead of calling GetDescription again. SetUnitNumber does not depend on that method today, and I do not want a plain label update to start relying on whatever state the modifier breakdown needs. Only the count lines are recomputed. The cost is that a modifier changing under an open tooltip is not picked up until the next hover, which is how it behaves already.

Changing the text means changing the background, and the present CalculateSizePostion both sizes the background and moves the tooltip to the cursor. Calling it on a refresh would make the tooltip jump to wherever the mouse happens to be. I therefore split the sizing into ResizeBackground and let CalculateSizePostion use its result for placement, with the same arithmetic as before. On a refresh the position shifts by half the size change, so the corner next to the cursor stays put and the tooltip does not grow over the mouse.

The extra height has a less obvious consequence in Update. The tooltip's centre is placed half its width and half its height away from the cursor, and Update hides it once the mouse is more than 100 pixels from that centre. For a background of 136 by 180 the centre is about 113 pixels from the cursor, so the present check closes the tooltip as soon as it is fully shown, without any mouse movement. Two more lines of text make that much easier to reach.

I considered measuring from the point where the tooltip opened, but that would change how far the mouse may travel for every tooltip. Keeping the centre as reference and raising the limit only when needed is gentler: the limit becomes the larger of 100 and half the diagonal plus 20. At 136 by 60 half the diagonal is about 74, so the limit stays 100; at 136 by 180 it becomes about 133 and the tooltip stays open. The only tooltips that behave differently are those whose half diagonal exceeds 80.

Load needs care, because the slots are reused for the next operation. Without clearing, a slot that showed 3 of 5 for one operation would show the same numbers for another until a new report came in. So Load empties the stored counts. It also drops the tooltip's slot, since a tooltip left open across a load still holds the old operation's modifier text and must not be combined with new counts.

The tooltip's state machine keeps its transitions. A request from the hidden state fills the text, a request while fully shown closes it, and the refresh acts only while the tooltip is opening or shown. A report that arrives during the closing animation updates the label and the stored count but leaves the fading text alone; the next opening reads the new value. The comment in TooltipsShow that says text is set and sized only from the hidden state would become false, so I reword it.

A test should pin down a few things: 3 of 5 gives both lines, 5 of 5 gives one, and an unreported unit gives the bare modifier text. The same unit on both sides must keep separate numbers. Changing 3 of 5 to 5 of 5 with the tooltip open should drop the shortfall line without moving the corner by the cursor, and a Load in between should leave no old counts. For the distance, a background of 136 by 180 with a still mouse must stay open, while a small one still closes just past 100 pixels.

@@ -40,6 +40,21 @@
     /// </summary>
     private int tooltipstate;
 
+    /// <summary>
+    /// The numbers last passed to SetUnitNumber for one slot.
+    /// </summary>
+    private struct ForceCount
+    {
+        public int assigned;
+        public int needed;
+    }
+
+    // Holds only slots that SetUnitNumber has reported since the last Load.
+    private Dictionary<UnitInOperation, ForceCount> forceCounts = new Dictionary<UnitInOperation, ForceCount>();
+    // The slot the tooltip was opened for, and the modifier text it was opened with.
+    private UnitInOperation tooltipSlot;
+    private string tooltipModifiers = string.Empty;
+
     public GameObject unitInOparationPrefab;
 
     public List<UnitInOperation> unitsAttack = new List<UnitInOperation>();
@@ -63,15 +78,20 @@
     {
         // The tooltip's localPosition is centre-origin, because CalculateSizePostion subtracts
         // half the screen. Adding half the screen back gives pixel coordinates: on a 1920x1080
-        // screen, a localPosition of (200,-100) becomes (1160,440). Moving the mouse more than 100
-        // pixels from that point starts the hide animation.
+        // screen, a localPosition of (200,-100) becomes (1160,440). Moving the mouse further than
+        // hideDistance pixels from that point starts the hide animation.
         if (tooltipstate == 2)
         {
             Vector3 pos = tooltipRoot.transform.localPosition;
             pos.x += (Screen.width * 0.5f);
             pos.y += (Screen.height * 0.5f);
 
-            if (Vector3.Distance(Input.mousePosition, pos) > 100)
+            // The tooltip opens with a corner at the cursor, so the limit must stay above half its
+            // diagonal. A 136x60 tooltip gets the minimum of 100, a 136x180 one about 133.
+            float halfDiagonal = new Vector2(background.width, background.height).magnitude * 0.5f;
+            float hideDistance = Mathf.Max(100f, halfDiagonal + 20f);
+
+            if (Vector3.Distance(Input.mousePosition, pos) > hideDistance)
             {
                 TooltipsHide();
             }
@@ -81,6 +101,11 @@
     public void Load(Operation operation)
     {
         opr = operation;
+
+        // The slots are reused, so numbers of the previous operation must not reach the tooltip. A
+        // tooltip that is still open keeps its old text and is no longer refreshed.
+        forceCounts.Clear();
+        tooltipSlot = null;
 
         timeToRun.text = operation.timeToRun.ToString();
         scoreToAdd.text = operation.scoreToAddWhenWin.ToString() + "%";
@@ -154,24 +179,35 @@
         timeToRun.transform.parent.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Matches by the MilitaryUnit reference stored in SettupUnit. Returns null if no slot on that
+    /// side holds the unit.
+    /// </summary>
+    private UnitInOperation FindSlot(bool attackers, MilitaryUnit munit)
+    {
+        List<UnitInOperation> slots = attackers ? unitsAttack : unitsDefend;
+        return slots.Find(ounit => ounit.munit == munit);
+    }
+
     public void SetUnitNumber(bool toAttackers, MilitaryUnit munit, int inOperation, int needed)
     {
-        UnitInOperation unitOp = null;
-        if (toAttackers)
-        {
-            // Matches by the MilitaryUnit reference stored in SettupUnit. If no slot holds that
-            // unit, nothing changes.
-            unitOp = unitsAttack.Find(ounit => ounit.munit == munit);
-        }
-        else
-        {
-            unitOp = unitsDefend.Find(ounit => ounit.munit == munit);
-        }
+        // If no slot holds that unit, nothing changes.
+        UnitInOperation unitOp = FindSlot(toAttackers, munit);
 
         if (unitOp != null)
         {
             // Replaces the whole label, including the name suffix, so 3 of 5 shows "3/5".
             unitOp.unitNumber.text = inOperation.ToString() + "/" + needed.ToString();
+
+            ForceCount count = new ForceCount();
+            count.assigned = inOperation;
+            count.needed = needed;
+            forceCounts[unitOp] = count;
+
+            if (unitOp == tooltipSlot)
+            {
+                RefreshTooltip();
+            }
         }
     }
 
@@ -182,10 +218,8 @@
     /// inset past the left border, plus 8. For example, a text width of 100, side borders of 10 and
     /// a label x of 14 give 100+20+8+8=136. The height works the same way with the y values.
     /// </summary>
-    private void CalculateSizePostion()
-    {
-        Vector3 position = Input.mousePosition;
-
+    private Vector2 ResizeBackground()
+    {
         Transform tipTransform = tooltipTitle.transform;
         Vector3 localPos = tipTransform.localPosition;
         Vector3 textScale = tipTransform.localScale;
@@ -201,10 +235,18 @@
         background.width = Mathf.RoundToInt(textPrintedSize.x);
         background.height = Mathf.RoundToInt(textPrintedSize.y);
 
+        return textPrintedSize;
+    }
+
+    private void CalculateSizePostion()
+    {
+        Vector3 position = Input.mousePosition;
+        Vector2 size = ResizeBackground();
+
         // Shifting by half the size places the tooltip's centre up and to the right of the cursor,
         // because Input.mousePosition has y pointing up.
-        position.x += textPrintedSize.x * 0.5f;
-        position.y += textPrintedSize.y * 0.5f;
+        position.x += size.x * 0.5f;
+        position.y += size.y * 0.5f;
 
         // Converts pixel coordinates to the centre-origin space that Update reverses.
         position.x -= Screen.width * 0.5f;
@@ -214,13 +256,16 @@
     }
 
 
-    private void TooltipsShow(string text)
-    {
-        // Text is set and sized only from the hidden state. A request while shown closes the
-        // tooltip instead, and requests during either animation are ignored.
+    private void TooltipsShow(UnitInOperation slot, string modifiers)
+    {
+        // A request opens the tooltip only from the hidden state. A request while shown closes the
+        // tooltip instead, and requests during either animation are ignored. RefreshTooltip may
+        // still change the text of an open tooltip.
         if (tooltipstate == 0)
         {
-            tooltipTitle.text = text;
+            tooltipSlot = slot;
+            tooltipModifiers = modifiers;
+            tooltipTitle.text = modifiers + GetForceDescription(slot);
             CalculateSizePostion();
             tooltipRoot.gameObject.SetActive(true);
             tooltipRoot.PlayForward();
@@ -268,7 +313,56 @@
 
     public void ShowTooltips(MilitaryUnit unit, bool isAttacker)
     {
-        TooltipsShow(GetDescription(unit, isAttacker));
+        TooltipsShow(FindSlot(isAttacker, unit), GetDescription(unit, isAttacker));
+    }
+
+    /// <summary>
+    /// Rebuilds the text of an opening or open tooltip after its slot got new numbers.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (tooltipstate != 1 && tooltipstate != 2)
+        {
+            return;
+        }
+
+        int oldWidth = background.width;
+        int oldHeight = background.height;
+
+        tooltipTitle.text = tooltipModifiers + GetForceDescription(tooltipSlot);
+        ResizeBackground();
+
+        // Moving the centre by half the size change keeps the corner next to the cursor in place.
+        Vector3 position = tooltipRoot.transform.localPosition;
+        position.x += (background.width - oldWidth) * 0.5f;
+        position.y += (background.height - oldHeight) * 0.5f;
+        tooltipRoot.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// For 3 of 5 units gives "przydzielono 3/5" and "brakuje 2"; the second line is left out when
+    /// nothing is missing. Empty if no numbers were reported for the slot. GetDescription ends its
+    /// text with a line break, so this text can follow it directly.
+    /// </summary>
+    private string GetForceDescription(UnitInOperation slot)
+    {
+        ForceCount count;
+        if (slot == null || !forceCounts.TryGetValue(slot, out count))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("przydzielono {0}/{1}", count.assigned, count.needed);
+        sb.AppendLine();
+
+        if (count.needed > count.assigned)
+        {
+            sb.AppendFormat("brakuje {0}", count.needed - count.assigned);
+            sb.AppendLine();
+        }
+
+        return sb.ToString();
     }
 
     private string GetDescription(MilitaryUnit munit, bool isAttacker)
